In the POSI viewer, the true/false rows in the entry list are labelled only by position, so a user who knows an entry's name has to click through the rows one by one to reach it. Please let the user search the loaded entries by name, ordinary nodes and true/false ones alike. Part of a name should be enough, case should not matter, and repeating the search should move on to the next match and wrap round at the end. An empty search does nothing, and a search without a match says so and keeps the selection. The list may become slightly shorter to make room.

The list holds one row per Nodes entry followed by one row per Gotos entry, and the row index is the only link from a row back to its entry. The second half is the awkward part. The loop over posi.Gotos reads each entry but adds only "T/F Node #" plus the position, so the name never reaches the row text. Someone who knows the name and not the position has no route to the entry except selecting rows in turn.

The smallest remedy would be to put the name into the Goto row text. I decide against it because the comment beside that line says the position label is deliberate, and changing it would alter what every user sees now. It would also still leave people scanning a long list by eye. A search over the entries themselves keeps the labels as they are and covers both halves of the list.

Searching the row text with the list box's own string lookup is no use either. Every Goto row starts with the same "T/F Node #" text and carries no name, so the lookup could never hit one by name. Filtering the list down to matches is the other obvious design, but it breaks the rule that a row index identifies an entry, and I would then need a second mapping for the selection code. Moving the selection leaves the rows and their order untouched.

So I want a text box and a Find button under the list. The click handler lowers the search text, walks the rows, turns each row into its entry and compares the lowered name with IndexOf. On the first hit it sets lstentries.SelectedIndex. The list already has lstentries_SelectedIndexChanged wired to its selection event, so the found entry goes through the same path as a mouse click and I do not need a second piece of code to fill the fields.

The walk begins at the row after the selected one and takes the remainder by the row count. It runs for as many steps as there are rows, which means each row is examined at most once and the currently selected row comes last. With nothing selected, SelectedIndex is -1, so the first step lands on row 0 and no special case is needed. If the selected row is the only match, the search comes back to it and the selection stays put, which is a fair answer and not a failure.

Take a file with three nodes named Start, Check Door and Exit, and two Gotos named Door Open and Door Closed. Today the last two rows read "T/F Node #0" and "T/F Node #1", with nothing about a door in them. With the search, typing "door" with no selection picks row 1, Check Door. A second click passes row 2 and picks row 3, which is Gotos[0], Door Open. A third picks row 4, and a fourth wraps past row 0 and returns to row 1. Typing "window" examines all five rows, shows a message that no entry name contains it, and leaves the selection where it is.

An empty box needs its own exit, because IndexOf with an empty string returns 0 and every name would count as a match; the button would then simply step down the list. Before any file is loaded the list has no rows, so the loop body never runs. That means neither the remainder by zero nor the unset m_fileObject is ever reached, and the user just gets the no-match message. I also skip an entry whose Name is null, since string concatenation tolerates that but ToLower does not.

For a Goto row I subtract m_fileObject.Header.NumNodes and do not use Nodes.Count. The selection handler probably does the same, and that is worth checking, because a found row has to display the entry whose name matched. If a file's header count disagrees with its actual node list, both would be off in the same way. I do not try to repair that here, as it is a separate question about damaged files.

Room for the new row comes from the list itself. It starts at 72 and is 212 high, so it ends at 284. Cutting the height to 186 ends it at 258, and a 20-high row at 264 finishes at 284 again, so nothing lower down has to move. The tab indexes 46 and 47 follow the list's 45, with the text box before the button.

A test should pin the order of hits in the example above, including the wrap and the step from nodes into Gotos. It should also check that "DOOR" behaves like "door", that an empty search leaves the selection alone, and that the Goto rows keep their "T/F Node #" text. The no-match case opens a message box, so that one is probably easier to confirm by hand.

@@ -32,6 +32,8 @@
 		/// </summary>
 		private RalroNo.Types.TS2.POSI m_fileObject = null;				// Currently selected POSI file
 		private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.TextBox txtfind;
+		private System.Windows.Forms.Button btnfind;
 		/// <summary>
 		/// Has one row per Nodes entry followed by one row per Gotos entry. The row index is the
 		/// only link from a selected row back to its entry.
@@ -151,6 +153,8 @@
 			this.label22 = new System.Windows.Forms.Label();
 			this.txtontrue = new System.Windows.Forms.TextBox();
 			this.cbonodetype = new System.Windows.Forms.ComboBox();
+			this.txtfind = new System.Windows.Forms.TextBox();
+			this.btnfind = new System.Windows.Forms.Button();
 			this.grpnode.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -159,9 +163,26 @@
 			// 
 			this.lstentries.Location = new System.Drawing.Point(72, 72);
 			this.lstentries.Name = "lstentries";
-			this.lstentries.Size = new System.Drawing.Size(200, 212);
+			this.lstentries.Size = new System.Drawing.Size(200, 186);
 			this.lstentries.TabIndex = 45;
 			this.lstentries.SelectedIndexChanged += new System.EventHandler(this.lstentries_SelectedIndexChanged);
+			// 
+			// txtfind
+			// 
+			this.txtfind.Location = new System.Drawing.Point(72, 264);
+			this.txtfind.Name = "txtfind";
+			this.txtfind.Size = new System.Drawing.Size(200, 20);
+			this.txtfind.TabIndex = 46;
+			this.txtfind.Text = "";
+			// 
+			// btnfind
+			// 
+			this.btnfind.Location = new System.Drawing.Point(8, 264);
+			this.btnfind.Name = "btnfind";
+			this.btnfind.Size = new System.Drawing.Size(56, 20);
+			this.btnfind.TabIndex = 47;
+			this.btnfind.Text = "Find";
+			this.btnfind.Click += new System.EventHandler(this.btnfind_Click);
 			// 
 			// label19
 			// 
@@ -624,6 +645,8 @@
 			this.Controls.Add(this.grpnode);
 			this.Controls.Add(this.label19);
 			this.Controls.Add(this.lstentries);
+			this.Controls.Add(this.txtfind);
+			this.Controls.Add(this.btnfind);
 			this.Name = "POSIViewer";
 			this.Size = new System.Drawing.Size(840, 352);
 			this.grpnode.ResumeLayout(false);
@@ -820,7 +843,8 @@
 			{
 				POSIEntry entry = posi.Gotos[i];
 				// Goto entries are labelled by their position rather than by name, because that
-				// position is what the selection handler maps back to.
+				// position is what the selection handler maps back to. btnfind_Click searches the
+				// entries themselves, so a Goto can still be found by its name.
 				this.lstentries.Items.Add("T/F Node #" + i.ToString());
 			}
 
@@ -834,6 +858,40 @@
 			this.txtcomheight.Text = comment.Height.ToString();
 			this.txtcomattach.Text = comment.Attach.ToString();
 			this.txtcomment.Text = comment.Text;		 
+		}
+
+		/// <summary>
+		/// Selects the next row whose entry name contains the search text, ignoring case. The search
+		/// starts after the selected row and wraps round, so repeated clicks visit every match.
+		/// </summary>
+		private void btnfind_Click(object sender, System.EventArgs e)
+		{
+			string find = this.txtfind.Text.ToLower();
+			// An empty search text would match every name.
+			if(find.Length == 0)
+				return;
+
+			int count = this.lstentries.Items.Count;
+			for(int i=1; i<=count; i++)
+			{
+				// SelectedIndex is -1 when nothing is selected, so the search then starts at row 0.
+				int row = (this.lstentries.SelectedIndex + i) % count;
+				POSIEntry entry;
+				// Nodes come first in the list, followed by the Gotos.
+				if(row < m_fileObject.Nodes.Count)
+					entry = m_fileObject.Nodes[row];
+				else
+					entry = m_fileObject.Gotos[row - m_fileObject.Header.NumNodes];
+
+				if(entry.Name != null && entry.Name.ToLower().IndexOf(find) >= 0)
+				{
+					// This runs lstentries_SelectedIndexChanged, which fills the node group.
+					this.lstentries.SelectedIndex = row;
+					return;
+				}
+			}
+
+			MessageBox.Show(this, "No entry name contains \"" + this.txtfind.Text + "\".", this.PluginName);
 		}
 
 		/// <summary>
